The press and drag watchers each spell out the same two rules for themselves: what counts as the button being held, and whether the pointer is still over the object that took the press or the drag. The copies agree today only because someone typed them alike, so a later correction to one can easily miss the other and leave clicks and drags ending under different conditions. Please have each rule stated once and used by both watchers. This is a tidy-up only: clicks, pointer up, drag, end drag and drop must fire exactly when they do now.

Two decisions are written twice here. The first is whether the button is held: UI_DownUpClick assigns ShowLine.isTriggerPressed || ShowLine.isAxisPressed to eligibleForClick, and UI_Drag puts the same pair in brackets before adding its movement test. The second is whether the pointer is still over its target: each watcher sets its own flag to false, walks pointerData.hovered, and sets the flag back to true if any item passes BeToHi against the tracked object.

The only differences between the two loops are which flag they write, eligibleForClick or dragging, and which object they compare against, pointerPress or pointerDrag. That is not a difference in the rule, only in its inputs and in where the answer goes. The loops also use the event data's flag as their running result, which makes the reader trace a reset and a conditional set to find out that the whole block is a yes or no question.

I want one small static class, PointerHold, that answers both questions. IsPressed returns the combined button state, and IsOver takes the pointer data and a target and returns whether any hovered item belongs to it. Each watcher then assigns the answer to its own flag. The class sits just ahead of the press watcher, so the rules are read before the code that depends on them.

A shared base class for the two watchers is the other obvious shape, but I don't like it here. The watchers only have the VRPointer.IWatcher interface in common, and neither rule needs any instance state: everything comes from ShowLine and the PointerEventData passed in. A base class would add an inheritance link just to reach two stateless helpers. VRPointer builds both watchers with parameterless constructors, and a static class leaves that construction as it is.

I also don't want to merge the flags or the surrounding branches. Dragging requires nonzero delta in the same call as well as a held button, while a press does not, so the delta comparison has to stay in UI_Drag. Folding it into the shared button test would make a motionless held pointer lose its press. IsPressed therefore covers only the trigger and the axis, and the drag line reads as that plus movement.

Take a press on a button whose label is a child, with the trigger held and hovered containing the label and the button. At present eligibleForClick starts true, drops to false before the scan, and comes back to true because a hovered item belongs to pointerPress; the press continues. With the shared check, IsPressed gives true, IsOver gives true for the same items, and eligibleForClick ends up true. If the pointer then moves to an unrelated panel with the trigger still held, no item matches, both forms give false, and the block that ends the press runs.

For the drag, suppose only the axis is pressed and delta is (3, 0), with the dragged object still hovered. The present condition is (false || true) && true, so dragging is true, and the scan leaves it true. The new line evaluates IsPressed as true, combines it with the same delta test, and IsOver confirms it. With delta at zero, dragging is false in both forms before any hover check is made, so the drag ends on that call exactly as it does now.

An empty hovered list needs care, because it is the normal state when the pointer points at nothing. Today the loop body never runs and the flag stays false; IsOver starts its result at false and returns that, so the press or the drag ends in the same way. I read target.transform inside the loop rather than before it, which matches the present code in not touching the target's transform when nothing is hovered.

It is tempting to return on the first match, but the present loops examine every item even after one has matched. Stopping early would skip the transform access on later items, so a destroyed object further along the list would no longer raise an error there. That would be a change in behaviour, however small, and it doesn't belong in a tidy-up. IsOver keeps the full pass and a local result. The one thing that moves is that the flag is written once, after the scan, and no code in the loop reads it meanwhile.

A test should pin both watchers to the same table: trigger only, axis only, both and neither, each with the target hovered, a child hovered, an unrelated object hovered and nothing hovered. For the press I would check that holding while off target sends pointer up without a click. For the drag I would add a zero delta case, which must end it even while the target is hovered. The existing comments on the press branch and on the movement requirement remain accurate, and the drag branch deserves a short comment of its own.

@@ -62,6 +62,41 @@
 }
 
 /// <summary>
+/// The rules that keep a press or a drag going, shared by UI_DownUpClick and UI_Drag.
+/// </summary>
+static class PointerHold
+{
+    /// <summary>
+    /// True while the trigger or the axis is pressed.
+    /// </summary>
+    public static bool IsPressed
+    {
+        get
+        {
+            return ShowLine.isTriggerPressed || ShowLine.isAxisPressed;
+        }
+    }
+
+    /// <summary>
+    /// True when some hovered object is target or inside it, false when nothing is hovered.
+    /// </summary>
+    public static bool IsOver(PointerEventData pointerData, GameObject target)
+    {
+        var isOver = false;
+
+        foreach (var item in pointerData.hovered)
+        {
+            if (item.transform.BeToHi(target.transform))
+            {
+                isOver = true;
+            }
+        }
+
+        return isOver;
+    }
+}
+
+/// <summary>
 /// Handles press, release and click. State lives in pointerData across calls: a non-null
 /// pointerPress means a press is in progress.
 /// </summary>
@@ -69,7 +104,7 @@
 {
     public void Process(PointerEventData pointerData, List<RaycastResult> raycastResults)
     {
-        pointerData.eligibleForClick = ShowLine.isTriggerPressed || ShowLine.isAxisPressed;
+        pointerData.eligibleForClick = PointerHold.IsPressed;
         if (pointerData.pointerPress == null)
         {
             if (pointerData.eligibleForClick)
@@ -105,15 +140,7 @@
                 // Still held: the press lasts only while some hovered object is pointerPress or
                 // inside it. Example: press on a Button, move onto an unrelated panel, and
                 // pointerUp is sent with no click.
-                pointerData.eligibleForClick = false;
-
-                foreach (var item in pointerData.hovered)
-                {
-                    if (item.transform.BeToHi(pointerData.pointerPress.transform))
-                    {
-                        pointerData.eligibleForClick = true;
-                    }
-                }
+                pointerData.eligibleForClick = PointerHold.IsOver(pointerData, pointerData.pointerPress);
             }
 
             // Reached on release, after the click, or on leaving the pressed object; either way
@@ -139,7 +166,7 @@
     {
         // Needs the button held and nonzero movement in this call. A pointer held but not moving
         // therefore counts as not dragging and ends an active drag below.
-        pointerData.dragging = (ShowLine.isTriggerPressed || ShowLine.isAxisPressed) && pointerData.delta != Vector2.zero;
+        pointerData.dragging = PointerHold.IsPressed && pointerData.delta != Vector2.zero;
 
         if (pointerData.pointerDrag == null)
         {
@@ -166,16 +193,9 @@
         {
             if (pointerData.dragging)
             {
-                pointerData.dragging = false;
-
-                foreach (var item in pointerData.hovered)
-                {
-                    if (item.transform.BeToHi(pointerData.pointerDrag.transform))
-                    {
-                        pointerData.dragging = true;
-                    }
-                }
-
+                // Still moving: the drag lasts only while some hovered object is pointerDrag or
+                // inside it.
+                pointerData.dragging = PointerHold.IsOver(pointerData, pointerData.pointerDrag);
             }
             // When the drag ends, endDrag goes to the dragged object, then drop goes to every
             // current hit.
